A REST client cannot ask whether an element may be deleted or a release-cycle transition may be run. The only way to find out is to try, and when the answer is yes the change has already happened.

Let callers send `validateonly=true` to DeleteElement and ExecuteTransition. The existing checks should run and their outcome be reported as an OperationResult, with nothing deleted, executed or written to the element. A `validateonly` value that is neither true nor false must be refused with status 400, never treated as a real run. Requests without it behave as today.

DeleteElement answers two different questions with one call. It first looks at `proxy.IsDeletable`, and if that holds it goes straight on to `Remove`. A client that only wants to grey out a delete button learns "Element is not deletable." harmlessly, but the positive answer arrives as "Element has been deleted.", which is too late to be useful.

ExecuteTransition has the same shape. It refuses a transition that does not fit the element's current state, then refuses a user for whom the permission result is not a success, and after that it opens the `TransactionScope` and runs. Every check a client would care about beforehand sits in front of that scope, so the information exists; there is simply no way to stop once it has been gathered.

What I want is therefore a switch that lets both actions run their own checks and then halt. Reusing the actions matters more to me than it may seem. A separate pair of "can I" actions would have to repeat the checks, and the two copies would drift apart the first time someone adds a condition to one of them. With a switch, the check and the real run share the same conditions by construction.

For the way in, ExecuteTransition already sets a precedent: `ignorewarnings` is read from `this.Request?.Params` and parsed with `bool.TryParse`. I follow that with `validateonly` instead of adding an action argument, so neither method signature changes and any code that calls the actions directly keeps compiling. The tests I know of build the controller with its parameterless constructor and route requests such as Elements to it, and that is unaffected too.

I do not want to copy the leniency of `ignorewarnings`, though. There, "1" or "yes" is silently ignored, which is tolerable because the attribute is merely left untouched. For `validateonly` the same leniency would be nasty: a client sending `validateonly=1` believes it is asking a question, and the element is deleted. So a value that is present but does not parse has to refuse the request, with status 400 and a message saying what is accepted.

That rule belongs in one private helper, `TryReadValidateOnly`, used by both actions. It returns true with the flag when the request may go on, and false with a ready `JsonNetResult` when it may not, which fits the `errorResult` variable and early return the actions use. Only a null value counts as absent. An empty one, as in `validateonly=`, is refused as well, because somebody evidently meant to say something. A value sent twice reaches `Params` joined by a comma, so "true,true" is refused rather than guessed at.

One gap remains that I accept: a bare `?validateonly` without an equals sign is stored by ASP.NET as a value without a key, so the lookup gives null and the request counts as an ordinary one. Catching it would mean searching the query string by hand, which is more machinery than this option deserves. The remarks on both actions spell out the full form `validateonly=true`, and that is the form to use.

In DeleteElement the flag is read after the proxy is fetched and before the deletability test. The `else if` then becomes `!validateOnly && !...Remove(...)`, so in a check `Remove` is short-circuited and never called. `result` stays null, and the success branch picks its text from the flag. Take a deletable element and `validateonly=true`: under the present lines the value is ignored, the element goes away and the reply says "Element has been deleted."; under the new lines the element stays and the reply says "Element can be deleted." With `validateonly=1` the present lines delete it too, while the new ones answer 400 before `Remove` is reached.

A non-deletable element gives the same error in both modes, and it goes through the same branch as before. That is deliberate. A client can treat the check as a rehearsal of the real call and handle the refusal with the same code, instead of learning a second way of being told no.

ExecuteTransition needs more care, because the transaction is not the first place where it writes. The `ATX_IGNORE_WARNINGS` attribute is set on the entity ahead of the permission check, outside the scope. If I only returned early in front of the `TransactionScope`, a check that also carries `ignorewarnings=true` would still alter the element. So the flag is read just before that block, and the attribute is written only when the request is not a check.

The consequence is that `ignorewarnings` has no influence on a check. The permission decision probably depends on the user and the transition and not on that attribute, but this should be confirmed in the release behaviour. If it did depend on it, a check could be stricter than the real run. I prefer that risk to a question that leaves a trace on the element, and the remarks say that the value is ignored.

A positive check of a transition replies with an OperationResult, "The transition can be executed.", and not with the serialized element that a real run returns. Nothing has changed, so there is no new state worth sending, and the same reply type serves both actions. A client that sends the flag knows which answer to expect.

The check cannot promise everything. `Remove` may still return false, and executing a transition may still end without it going through, for reasons that only show while the work is done. Running the transition and rolling it back would come closer, but it could trigger side effects beyond the storage, and I could not rule those out from here. The remarks therefore say that a real run can still fail. The opening comment also names the places that set status 400, so it has to mention the new refusal to stay true.

A test should pin down the absence of effects, not just the texts. For a deletable element, a check reports success and the element can still be loaded; the same call without the flag deletes it. For a permitted transition, a check with `ignorewarnings=true` leaves both the state and `ATX_IGNORE_WARNINGS` as they were. For both actions, "1" and the empty string yield the error with status 400 and change nothing, while "false" behaves like a missing value. One thing to watch in such tests is that a faked request has to supply `Params`, since DeleteElement now reads it as well.

@@ -5,9 +5,11 @@
  * when it reports one; only then are arguments checked. Element data flows through the
  * ContextToken carried by RestParameters: its FacetView.DataSource supplies proxies, which are
  * wrapped in JsonNetResult replies, mostly shaped as an anonymous object with Count and Values.
- * Failures are mostly sent as OperationResult payloads, with status 400 set only by DeleteElement
- * and ElementTypeConfig. ExecuteTransition instead takes a context and keys, and runs the
- * transition plus any automatic follow-ups inside one storage transaction.
+ * Failures are mostly sent as OperationResult payloads, with status 400 set only by DeleteElement,
+ * ElementTypeConfig and the shared reading of the validateonly request value. ExecuteTransition
+ * instead takes a context and keys, and runs the transition plus any automatic follow-ups inside
+ * one storage transaction. With validateonly=true, DeleteElement and ExecuteTransition only run
+ * their checks and report the outcome; they neither delete the element nor run the transition.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
         /// <summary>
         /// Deletes a element.
         /// </summary>
+        /// <remarks>
+        /// With the request value "validateonly=true" the element is only checked for deletability
+        /// and stays in the storage. A successful check does not guarantee the deletion, which can
+        /// still fail while it is carried out. Any value other than true or false is refused with
+        /// status 400.
+        /// </remarks>
         /// <param name="parameters">
         /// The parameters.
         /// </param>
@@ -75,22 +83,31 @@
             // deletability.
             var proxy = parameters.Token.FacetView.DataSource.GetProxy(parameters.Token, parameters.Id);
 
-            // Remove is only attempted when the proxy reports itself deletable; a false return
-            // from Remove gives a second, distinct error message.
+            // The flag is read before anything is removed, so a value that is neither true nor
+            // false refuses the request instead of deleting the element by accident.
+            bool validateOnly;
+            if (!this.TryReadValidateOnly(out validateOnly, out errorResult))
+            {
+                return errorResult;
+            }
+
+            // Remove is only attempted when the proxy reports itself deletable and the request is
+            // not a mere check; a false return from Remove gives a second, distinct error message.
             if (!proxy.IsDeletable)
             {
                 result = new OperationResult(OperationResultType.Error, "Element is not deletable.");
             }
-            else if (!parameters.Token.FacetView.DataSource.Remove(parameters.Token, proxy))
+            else if (!validateOnly && !parameters.Token.FacetView.DataSource.Remove(parameters.Token, proxy))
             {
                 result = new OperationResult(OperationResultType.Error, "Element could not be deleted.");
             }
 
-            // result is still null only when both checks passed, so the success message is created
-            // here and every error path falls through to the status code branch.
+            // result is still null only when no step above failed, so the success message is
+            // created here, worded for a check or for a deletion, and every error path falls
+            // through to the status code branch.
             if(result == null)
             {
-                result = new OperationResult(OperationResultType.Success, "Element has been deleted.");
+                result = new OperationResult(OperationResultType.Success, validateOnly ? "Element can be deleted." : "Element has been deleted.");
             }
             else if (this.Response != null)
             {
@@ -298,6 +315,14 @@
         /// <summary>
         /// Executes a particular transition.
         /// </summary>
+        /// <remarks>
+        /// With the request value "validateonly=true" it is only checked whether the transition is
+        /// valid for the current state of the element and whether the current user may execute it.
+        /// The element is not changed, "ignorewarnings" is ignored, and the reply is an operation
+        /// result instead of the serialized element. A successful check does not guarantee the
+        /// transition, which can still fail while it is carried out. Any value other than true or
+        /// false is refused with status 400.
+        /// </remarks>
         /// <param name="validatedContext">
         /// The validated context.
         /// </param>
@@ -366,10 +391,19 @@
                 return new JsonNetResult { Data = new OperationResult(OperationResultType.Error, "The transition is not valid for the current state of the element!") };
             }
 
+            // The flag is read before the first write to the entity, so neither a check nor a
+            // refused value leaves a trace on the element.
+            bool validateOnly;
+            if (!this.TryReadValidateOnly(out validateOnly, out errorResult))
+            {
+                return errorResult;
+            }
+
             bool ignoreWarnings;
-            // The attribute is only written when the request value parses as a boolean: "true" or
-            // "FALSE" set it, while "1", "yes" or a missing parameter leave it untouched.
-            if (bool.TryParse(this.Request?.Params["ignorewarnings"], out ignoreWarnings))
+            // The attribute is only written when the request is not a mere check and the request
+            // value parses as a boolean: "true" or "FALSE" set it, while "1", "yes" or a missing
+            // parameter leave it untouched.
+            if (!validateOnly && bool.TryParse(this.Request?.Params["ignorewarnings"], out ignoreWarnings))
             {
                 entity.SetAttributeValue("ATX_IGNORE_WARNINGS", ignoreWarnings);
             }
@@ -383,6 +417,16 @@
             if(resultUser.Type!= OperationResultType.Success)
             {
                 return new JsonNetResult { Data = resultUser };
+            }
+
+            // A mere check ends here: the state of the element and the permission of the user allow
+            // the transition, and no transaction has been opened yet.
+            if (validateOnly)
+            {
+                return new JsonNetResult
+                {
+                    Data = new OperationResult(OperationResultType.Success, "The transition can be executed.")
+                };
             }
 
             using (var ts = new TransactionScope(validatedContext.Storage))
@@ -490,6 +534,47 @@
             // proxy's facet type or, when it has none, the outer proxy's.
             return new JsonNetResult { Data = new { Count = proxies.Count(), Values = proxies.Select(proxy => new ProxyBaseJsonAdapter(parameters.Token, proxy, new ProxyBaseJsonAdapter.Settings { IncludeAttributes = parameters.Resources == null || parameters.Resources.Contains("attributes", StringComparer.CurrentCultureIgnoreCase), IncludeRelated = parameters.Resources == null || parameters.Resources.Contains("related", StringComparer.CurrentCultureIgnoreCase), IncludeChildren = parameters.Resources == null || parameters.Resources.Contains("children", StringComparer.CurrentCultureIgnoreCase), IncludeContent = parameters.Resources == null || parameters.Resources.Contains("content", StringComparer.CurrentCultureIgnoreCase), IncludeRootPath = parameters.Resources == null || parameters.Resources.Contains("rootPath", StringComparer.CurrentCultureIgnoreCase), IncludeVersions = true, ExpandChildren = true, ExpandContent = true, ExpandRelated = parameters.ExpandRelated, Select = parameters.Select, ExpansionUriGenerator = ((t, p, r) => r == ProxyBaseJsonAdapter.Settings.ResourceType.Content ? null : t.Context.EvvitorWebApiBaseUrl + "rest/facets/" + (p.FacetType ?? proxy.FacetType).ApiName + "/reporting/" + p.PrimaryEntity.OriginKey) })) } };
         }
+
+        /// <summary>
+        /// Reads the optional request value "validateonly", which asks an action to run its checks
+        /// without changing anything.
+        /// </summary>
+        /// <param name="validateOnly">
+        /// Receives true if only the checks are requested, false if the value is missing or false.
+        /// </param>
+        /// <param name="errorResult">
+        /// Receives the reply for a value that is neither true nor false, otherwise null.
+        /// </param>
+        /// <returns>
+        /// Returns true if the action may go on, false if it has to return the error result.
+        /// </returns>
+        private bool TryReadValidateOnly(out bool validateOnly, out JsonNetResult errorResult)
+        {
+            validateOnly = false;
+            errorResult = null;
+
+            var value = this.Request?.Params["validateonly"];
+
+            // Only a missing value means a real run. Everything else has to parse, because a caller
+            // who sends "1" or an empty value expects a check and must not trigger the change.
+            if (value == null || bool.TryParse(value, out validateOnly))
+            {
+                return true;
+            }
+
+            if (this.Response != null)
+            {
+                this.Response.StatusCode = (int)HttpStatusCode.BadRequest;
+                this.Response.TrySkipIisCustomErrors = true;
+            }
+
+            errorResult = new JsonNetResult
+            {
+                Data = new OperationResult(OperationResultType.Error, "The value of validateonly has to be true or false!")
+            };
+
+            return false;
+        }
     }
 
 }
